The crazy-scene tests repeat the same state reads in several places. The pair of score labels is looked up by name in three assertions. The sprite names of the current upgrades are collected twice with the same chain of calls. A block's material colour is read twice in the lives check.

Each copy is a chance for one spelling or label to drift from the others. The copies also make the assertions harder to scan for what they actually claim. These reads should each be stated once, and every test should check exactly what it checks today.

The tests in this file read game state back from the scene in a few recurring shapes. Scores are read as `(Shown("ScoreLeft"), Shown("ScoreRight"))`: twice in the pickup test, and once more in the help-window test inside a three-part tuple with the title. Upgrade sprite names are gathered with `Tagged("Upgrades").Select(u => u.GetComponent<SpriteRenderer>().sprite.name).ToArray()` twice, once before and once after the 530-frame wait. A block's colour is read through `block.GetComponent<Renderer>().material.color` in two places: when deriving its starting lives and on every hit in the loop. None of these is wrong, but the label strings and component chains are spelled out each time. The assertions mostly spend their width on plumbing rather than on the expected values.

The cause is simply that the file has helpers for acting on the scene (`Serve`, `WaitFor`, `PickUp`) and two for reading it (`Tagged`, `Speed`), but none for these other reads. `Speed` already shows the pattern the file favours: a small private static method that turns a component lookup into the value the test compares. So I follow that pattern and add three siblings right after it.

`Scores()` returns the two shown scores as a `(string, string)` tuple. The file already compares value tuples with `Assert.Equal`, so the return type fits the existing assertions directly. `SpriteNames(tag)` returns the sprite names of everything carrying the tag, as an array. `Colour(block)` returns the renderer's material colour.

I considered a single generic reader that takes a selector, or folding the title into a three-way helper. The first would just move the lambda around without naming anything. The second would only serve the help-window test. Named, single-purpose readers match how `Speed` and `Tagged` already look.

The help-window test needs a small reshaping. It currently asserts `("Crazy Game", "0", "0")` against title plus both scores in one tuple. I split that into `Assert.Equal("Crazy Game", Shown("Title"))` followed by `Assert.Equal(("0", "0"), Scores())`. Both conditions are still checked, and in the same order. The only difference is that a failure now names which part disagreed instead of printing a whole triple. This is no loosening: every value compared before is still compared, exactly.

In the pickup test, the two score assertions become `Assert.Equal(("1", "0"), Scores())` and `Assert.Equal(("0", "0"), Scores())`. The compared values are unchanged. After the first death pickup, the left label still has to read 1 and the right 0, as before.

In the upgrade test, `seen` starts as `SpriteNames("Upgrades")` and is later extended with `seen.Concat(SpriteNames("Upgrades")).ToArray()`. The same objects are queried at the same moments, so `seen.Length > 2` and the fast-or-slow check see identical arrays. `Select` and `ToArray` already come from the existing `System.Linq` import, so no new using is needed.

In the block test, the lives computation becomes `System.Array.IndexOf(colours, Colour(block)) + 1`. Take a block that starts yellow: `IndexOf` returns 1, so lives is 2 under both the old and new lines. The loop then runs once, and after the hit `Colour(block)` must equal `colours[0]`, red, exactly as the inline read required. An unknown colour still yields -1 and lives 0, which still fails `Assert.InRange(lives, 1, 3)`. The comment explaining that mapping stays true and needs no change.

Nothing outside the file can depend on these private helpers, and no public name changes. None of the tests' frame counts, commands or expected strings move. The help-window `Assert.Matches` and `Assert.EndsWith` checks are untouched.

@@ -60,6 +60,24 @@
             return (float)System.Math.Sqrt(v.x * v.x + v.y * v.y);
         }
 
+        // the left and right scores as shown.
+        private static (string, string) Scores()
+        {
+            return (Shown("ScoreLeft"), Shown("ScoreRight"));
+        }
+
+        // the sprite names of the objects with the tag.
+        private static string[] SpriteNames(string tag)
+        {
+            return Tagged(tag).Select(o => o.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+        }
+
+        // the colour a block currently shows.
+        private static Color Colour(GameObject block)
+        {
+            return block.GetComponent<Renderer>().material.color;
+        }
+
         // the first upgrade on the board, made to carry the given upgrade, entered by the ball; blocks
         // are cleared first so that an upgrade finds a free point.
         private static string PickUp(int upgrade)
@@ -91,7 +109,8 @@
             Run("click Crazy", "frames 2");
             // While the help window is open the game is paused and no music plays.
             Assert.True(GameManager.Instance().IsPaused());
-            Assert.Equal(("Crazy Game", "0", "0"), (Shown("Title"), Shown("ScoreLeft"), Shown("ScoreRight")));
+            Assert.Equal("Crazy Game", Shown("Title"));
+            Assert.Equal(("0", "0"), Scores());
             Assert.False(MusicManager.Instance().IsPlayingMusic());
 
             string output = Run("click PictureDeath", "click PictureSlow", "click PictureFast");
@@ -130,12 +149,12 @@
             Color[] colours = { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) };
             // IndexOf gives -1 for an unknown colour, so lives would be 0 and fail the range
             // check; red gives 1, yellow 2 and green 3.
-            int lives = System.Array.IndexOf(colours, block.GetComponent<Renderer>().material.color) + 1;
+            int lives = System.Array.IndexOf(colours, Colour(block)) + 1;
             Assert.InRange(lives, 1, 3);
             for (; lives > 1; lives--)
             {
                 Run("collide Ball " + block.name);
-                Assert.Equal(colours[lives - 2], block.GetComponent<Renderer>().material.color);
+                Assert.Equal(colours[lives - 2], Colour(block));
             }
             // The last hit destroys the block by the next frame.
             Assert.Contains("Block destroyed.", Run("collide Ball " + block.name, "frames 1"));
@@ -156,10 +175,10 @@
             // The upgrade is still there 480 frames after spawning and gone 530 frames later.
             Assert.True(upgrade);
 
-            string[] seen = Tagged("Upgrades").Select(u => u.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+            string[] seen = SpriteNames("Upgrades");
             Run("frames 530");
             Assert.False(upgrade);
-            seen = seen.Concat(Tagged("Upgrades").Select(u => u.GetComponent<SpriteRenderer>().sprite.name)).ToArray();
+            seen = seen.Concat(SpriteNames("Upgrades")).ToArray();
             // Before any goal, every upgrade seen is fast or slow.
             Assert.True(seen.Length > 2);
             Assert.All(seen, name => Assert.Contains(name, new[] { "UpgradeFast", "UpgradeSlow" }));
@@ -177,14 +196,14 @@
             // moving right: the left player's pickup; death takes the right player's point.
             Run("collide Ball PlayerLeft");
             Assert.Contains("plays SoundUpgradeDeath", PickUp(DataIndex.UPGRADE_DEATH));
-            Assert.Equal(("1", "0"), (Shown("ScoreLeft"), Shown("ScoreRight")));
+            Assert.Equal(("1", "0"), Scores());
 
             Run("collide Ball PlayerRight");
             // Now the right player hit last, so death takes the left player's point: 1 to 0. The
             // second death leaves the 0 as it is.
             PickUp(DataIndex.UPGRADE_DEATH);
             PickUp(DataIndex.UPGRADE_DEATH);
-            Assert.Equal(("0", "0"), (Shown("ScoreLeft"), Shown("ScoreRight")));
+            Assert.Equal(("0", "0"), Scores());
 
             Assert.Contains("plays SoundUpgradeFast", PickUp(DataIndex.UPGRADE_FAST));
             // Fast scales 12 by 1.4 to 16.8.
